Azure scripts, whether typed in or taken from a package, always run under full isolation, so a long script that only reads from Azure cannot be allowed to run alongside other scripts. Callers should be able to choose the isolation level for each such script. Anyone who does not choose must keep getting full isolation, and the Azure deployment commands should stay as they are.

Both script methods include WithIsolation(ScriptIsolationLevel.FullIsolation) in their builder chain. The level is a literal and no parameter influences it, so a caller that knows its script is harmless to run next to others has no way to say so. Full isolation is a sensible default for a script nobody has vouched for, but an Azure script often spends its time talking to a remote service rather than touching the local machine. Holding everything else back for that is probably needless waiting.

I want the choice to be made per call, because it depends on the script and not on the factory. A constructor setting would force one answer on every script built by the same instance. Adding an optional parameter to the present methods looks shorter, but a C# method with an extra parameter, even a defaulted one, no longer implements an interface member with the shorter signature, and this class is registered as IAzureCommandFactory. So I keep each present signature and add an overload that takes a ScriptIsolationLevel as its last argument. The short form passes FullIsolation on to the long one, which leaves a single builder chain per method.

Take RunScript with the body "Get-Date" and PowerShell syntax. Today the command carries FullIsolation whatever the caller intends. Afterwards the same four arguments still give FullIsolation, with the same bootstrap, placeholders, manifest and task id. Adding a fifth argument such as ScriptIsolationLevel.NoIsolation gives a command that differs only in its level. RunScriptFromPackage behaves the same way: with "tools.zip" and "check.ps1", the package and script placeholders are filled as before, and only the value given to WithIsolation follows the caller.

I leave the deployment methods out on purpose. They change Azure resources, and a choice of isolation there needs its own thinking. I also do not check the level: it is an enum that goes straight to the builder, and whatever the builder accepts today it still accepts. What a lower level means when a fully isolated script is already running is decided where the command is executed, so that still has to be checked before promising anyone real overlap. The summary at the top of the class says that full isolation is always set, which stops being true, so it has to be reworded.

The action handler base class holds the concrete AzureCommandFactory, so handlers can use the new argument straight away. Code that works through IAzureCommandFactory keeps the present behaviour until that interface declares the longer forms, which can follow separately. Tests should pin down that the short form of each script method yields FullIsolation, that the long form yields exactly the level passed in, and that for equal inputs the script body and the task id are the same in both forms.

@@ -1,8 +1,9 @@
 /*
  * Builds the StartScriptCommands that run Azure work through Calamari. Each method loads one
  * PowerShell template by name and fills its {{...}} placeholders with the precondition fragment,
- * the Calamari version and its own paths or names. It then sets full isolation, the target
- * manifest and the current task id. RunScript wraps a user script in a bootstrap script.
+ * the Calamari version and its own paths or names. It then sets the isolation level, the target
+ * manifest and the current task id. Isolation is full unless a caller of RunScript or
+ * RunScriptFromPackage picks another level. RunScript wraps a user script in a bootstrap script.
  * DeployAzureResourceGroup either points at template files inside a package or sends inline
  * template text as extra files. LoadScript, CalamariVersion and the precondition conversion are
  * inherited members.
@@ -34,6 +35,15 @@
 
         public StartScriptCommand RunScript(string scriptBody, ScriptSyntax syntax, TargetManifest targetManifest, IEnumerable<ITargetPreconditionCheck> preconditionChecks)
         {
+            return RunScript(scriptBody, syntax, targetManifest, preconditionChecks, ScriptIsolationLevel.FullIsolation);
+        }
+
+        /// <summary>
+        /// Runs a user script under the given isolation level. Choose anything below full
+        /// isolation only for scripts that are safe to run alongside others.
+        /// </summary>
+        public StartScriptCommand RunScript(string scriptBody, ScriptSyntax syntax, TargetManifest targetManifest, IEnumerable<ITargetPreconditionCheck> preconditionChecks, ScriptIsolationLevel isolationLevel)
+        {
             // The loaded bootstrap becomes the command's script body, while the user's script and
             // its syntax are handed to WithBootstrappedScript separately.
             var bootstrapScript = LoadScript("CalamariRunAzurePowerShell.ps1");
@@ -44,13 +54,22 @@
                 .WithReplacementInScriptBody("{{PreconditionCheck}}", ConvertPreconditionsToScriptFragment(preconditionChecks, WindowsNewLine) ?? "")
                 .WithReplacementInScriptBody("{{CalamariVersion}}", CalamariVersion)
                 .WithReplacementInScriptBody("{{ScriptFile}}", "Script." + syntax.GetExtension())
-                .WithIsolation(ScriptIsolationLevel.FullIsolation)
+                .WithIsolation(isolationLevel)
                 .WithTargetManifest(targetManifest)
                 .WithTaskId(taskContext.TaskId)
                 .Build();
         }
 
         public StartScriptCommand RunScriptFromPackage(string packagePath, string scriptFileName, string scriptParameters, TargetManifest targetManifest, IEnumerable<ITargetPreconditionCheck> preconditionChecks)
+        {
+            return RunScriptFromPackage(packagePath, scriptFileName, scriptParameters, targetManifest, preconditionChecks, ScriptIsolationLevel.FullIsolation);
+        }
+
+        /// <summary>
+        /// Runs a script from a package under the given isolation level. The same caution applies
+        /// as for RunScript.
+        /// </summary>
+        public StartScriptCommand RunScriptFromPackage(string packagePath, string scriptFileName, string scriptParameters, TargetManifest targetManifest, IEnumerable<ITargetPreconditionCheck> preconditionChecks, ScriptIsolationLevel isolationLevel)
         {
             var scriptBody = LoadScript("CalamariRunAzurePowerShellFromPackage.ps1");
             
@@ -63,7 +82,7 @@
                 .WithReplacementInScriptBody("{{PackageFile}}", packagePath)
                 .WithReplacementInScriptBody("{{ScriptFile}}", scriptFileName)
                 .WithReplacementInScriptBody("{{ScriptParameters}}", ScriptParametersPlaceholder.ValueForPowerShell(scriptParameters))
-                .WithIsolation(ScriptIsolationLevel.FullIsolation)
+                .WithIsolation(isolationLevel)
                 .WithTargetManifest(targetManifest)
                 .WithTaskId(taskContext.TaskId)
                 .Build();
